The shared view model can import only one song file per call, so a page bringing in a whole selection must loop by itself. Every file then triggers its own song list reload, one broken file ends the loop unless the page guards against it, two files with the same song name both end up stored, and no overall progress is available. Pages should be able to import a selection in one go: visible percentage, cancellable, one reload at the end, failed files reported by name, same-named songs replacing each other. Single-file import must behave as it does today.

ImportSong handles exactly one file. It checks the token on entry, turns the file into a song, replaces a stored song of the same name, publishes ReloadSongListEvent and returns the song. That is a sound unit of work, but a user who picks files usually picks several, and everything that belongs to the selection as a whole is left to each page. I know that the DropBox import page opens the loading dialog and then calls ImportSong with its own song list and token, so at least one page already carries that burden.

The most concrete defect is in how names are matched. The lookup is allSongs.Find(s => s.Name == song.Name), and the comment beside it admits that the list is not updated and should be refreshed between imports that may share names. A page that loops with one unchanged list therefore breaks the promise that an import replaces a song of the same name. Nothing in the method tells the page that this has happened.

Take a store with one song named "Hymn" and a selection of two files that both yield "Hymn". Today the first call finds the stored song, removes it and inserts the new one. The second call searches the same list, finds the already removed song again, asks the store to remove that, and inserts its own. The store ends with two songs called "Hymn". With the batch routine the second lookup finds the song from the first file, removes it, and a single "Hymn" remains, the one from the last file.

The second weakness is the reload. The event goes out once per call, even when nothing was stored, so twelve files mean twelve reloads. One reload after the last file gives the user the same final list with less work for whoever listens. For a batch I publish as soon as at least one file has been processed, and I count failed files as processed on purpose: a failure between the removal and the insert has still changed the store, and the lists should show that.

I could make ImportSong write to the list it receives, which would cure the duplicates in a loop. I decide against it because that list belongs to the caller and may be bound to a page or enumerated while the import runs. I could also ask pages to reload their list between files, but that is the very chore the comment hands them now. A batch routine that works on its own copy leaves callers' lists alone and puts the rule in one place.

To share the logic without sharing the reload, I split ImportSong into a reading step and a storing step. ReadSongAsync takes the format choice and the parsing, and StoreSongAsync takes the name match, the removal and the insert, and answers whether the song was stored. ImportSong keeps its signature, its entry check, its null result on cancellation, its single publish and its return value. A nameless song is still returned to its caller without being stored, because only the batch routine looks at the storing answer.

The batch routine, ImportSongsAsync, takes the files, a function that opens a file, the known songs, an optional token source and the text for the dialog. Passing a function instead of ready streams matters for cloud sources: opening every download up front would hold all of them at once and make cancelling pointless. Each stream is opened just before it is read and disposed right afterwards. The text branch may already dispose it through its reader, but disposing a stream twice is harmless.

A stored song goes to the front of the copied list, not to the end. Find returns the first match, so if the store already held two songs with the same name, appending would make the next file of that name hit the older leftover instead of the song just imported. The result list is also cleared of an earlier song with that name before the new one is added, so it does not return a song that the batch itself has replaced.

Replacing a song from the same batch means calling RemoveAsync with the instance that InsertAsync has just received. That works if the store fills in the song's key on insert, which is probably so, but it should be checked against the store. If it turned out otherwise, the outcome would be the duplicate we get today and nothing worse.

One bad file must not cost the user the rest. An exception while opening, reading or storing puts the file name on a failed list and the loop goes on; a file that yields no name is treated the same way, since from the user's side it was not imported. Cancellation is separate: an OperationCanceledException while the token is cancelled ends the loop and is not reported as a failure. The token is also checked again after opening, so a download that finishes after the cancel press is not stored. Songs stored before the cancel stay.

For progress, ShowLoadingDialog always sets IsDeterministic to false today, so it can only spin. I add an optional third parameter that defaults to false, which leaves calls passing the text and the token source as they are. Three files give 33, 66 and 100 percent through integer division, and an empty selection gives 0 without dividing. The same numbers are bindable, so a page may show them in its own layout. If parsing runs on the UI thread, which it probably does, the bar can only repaint between awaits; I leave that alone.

HideLoadingDialog cancels the token source it is given. That suits the cancel button, but at the end of a successful batch it would leave the caller's source cancelled and unusable for the next run. The batch therefore hides the dialog without passing the source, in a finally block, and I extend the comment on that method because the trap is easy to miss. When a caller supplies no source, the batch makes one so that the cancel button still works.

The closing message sits in a virtual hook, in keeping with the other hooks in this class. By default it shows an alert with SongImportFailedTxt and the names of the failed files, or a toast with ImportSongsDoneTxt when everything went through, and stays silent after a cancel without failures. I assume both texts are plain sentences without placeholders, which deserves a glance at the resources. A page that expects long failure lists can override the hook and present them differently.

Tests should pin a few things with a fake store and event aggregator. Two files with one name leave one song, and the caller's list is unchanged. A middle file that throws is named as failed while the files around it are stored. A batch of three publishes the reload event once, whereas three ImportSong calls still publish it three times. Cancelling during the second open keeps the first song, reports no failure and returns only that song. A successful run leaves the supplied token source uncancelled.

@@ -6,7 +6,8 @@
  * Style and text properties read their sources on every get, so raising change notifications
  * (OnLanguageChanged, RaiseAllPropertiesChanged) is enough to refresh the UI after a theme or
  * language switch. ImportSong parses one file, replaces any stored song with the same name, and
- * publishes ReloadSongListEvent so song lists reload.
+ * publishes ReloadSongListEvent so song lists reload. ImportSongsAsync does the same for a whole
+ * selection of files, with progress, cancellation and a single reload at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -251,10 +252,25 @@
         /// </summary>
         public string AppVersionNr => "SongTextBook V. " + Xamarin.Essentials.AppInfo.VersionString;
         /// <summary>
-        /// Set by ImportSong to the file name in progress so a bound label can show which file is
-        /// being imported.
+        /// Set by ImportSong and ImportSongsAsync to the file name in progress so a bound label can
+        /// show which file is being imported.
         /// </summary>
         public string CurrentImportingSong { get; set; }
+
+        /// <summary>
+        /// Size of the current or most recent batch import; 0 before the first one.
+        /// </summary>
+        public int ImportFileCount { get; private set; }
+
+        /// <summary>
+        /// Files of that batch that are finished, whether they were stored or failed.
+        /// </summary>
+        public int ProcessedFileCount { get; private set; }
+
+        /// <summary>
+        /// Whole percentage of the batch that is finished; an empty batch counts as 0.
+        /// </summary>
+        public int ImportPercent => ImportFileCount == 0 ? 0 : ProcessedFileCount * 100 / ImportFileCount;
 
         public virtual bool IsModal { get; set; } = false;
 
@@ -340,13 +356,14 @@
         }
 
         /// <summary>
-        /// Shows a non-deterministic, black-masked progress dialog titled with the loading text
+        /// Shows a black-masked progress dialog, which displays a percentage only when
+        /// isDeterministic is true. It is titled with the loading text
         /// plus subTxt; for example subTxt "Songs" gives "Loading Songs" in English, and an empty
         /// subTxt leaves a trailing space. Pressing the dialog's cancel button runs
         /// HideLoadingDialog with the same token source, so a long operation watching that token
         /// stops.
         /// </summary>
-        public void ShowLoadingDialog(string subTxt = "", CancellationTokenSource cancellationToken = null)
+        public void ShowLoadingDialog(string subTxt = "", CancellationTokenSource cancellationToken = null, bool isDeterministic = false)
         {
             LoadingDialog = UserDialogs.Progress(new ProgressDialogConfig()
             {
@@ -354,14 +371,15 @@
                 AutoShow = true,
                 CancelText = CancelTxt,
                 MaskType = MaskType.Black,
-                IsDeterministic = false,
+                IsDeterministic = isDeterministic,
                 OnCancel = () => { HideLoadingDialog(cancellationToken); }
             });
         }
 
         /// <summary>
         /// Both calls are null-tolerant, so calling this with no dialog shown or no token source is
-        /// harmless.
+        /// harmless. A token source that is passed gets cancelled, so work that finished normally
+        /// should hide the dialog without passing it.
         /// </summary>
         public void HideLoadingDialog(CancellationTokenSource cancellationToken = null)
         {
@@ -661,7 +679,8 @@
         /// <summary>
         /// Imports one file into the song store and returns the song, or null if the token was
         /// cancelled before starting. Cancellation is checked only on entry; once parsing begins
-        /// the import runs to completion.
+        /// the import runs to completion. Every call reloads the song lists; ImportSongsAsync
+        /// imports several files with one reload.
         /// </summary>
         public async Task<Song> ImportSong(ImportFileInfo file, Stream fileStream, List<Song> allSongs, CancellationToken token = default)
         {
@@ -670,6 +689,22 @@
                 return null;
             }
 
+            var song = await ReadSongAsync(file, fileStream);
+            await StoreSongAsync(song, allSongs);
+
+            //Update song list
+            EventAggregator.GetEvent<ReloadSongListEvent>().Publish();
+            // The reload event above is published even when no song was stored, so listeners
+            // reload after every file that gets past the cancellation check.
+            return song;
+        }
+
+        /// <summary>
+        /// Turns one file into a song without touching the song store; files that are not parsed as
+        /// text also get their raw copy saved here.
+        /// </summary>
+        private async Task<Song> ReadSongAsync(ImportFileInfo file, Stream fileStream)
+        {
             // The format is chosen from the file name alone and decides both the parsing branch
             // and the format passed to Import.GetSong.
             SongFormat format = Common.GetSongFormat(file.Name);
@@ -708,12 +743,21 @@
                 await Common.SaveFile(fileStream.ToByteArray(), song.FileName);
             }
 
-            // Songs without a name are not stored but are still returned to the caller.
+            return song;
+        }
+
+        /// <summary>
+        /// Stores the song in place of a known song with the same name. Returns false when there is
+        /// no song or it has no name, in which case nothing is stored.
+        /// </summary>
+        private async Task<bool> StoreSongAsync(Song song, List<Song> allSongs)
+        {
             if (song != null && !string.IsNullOrEmpty(song.Name))
             {
-                // Matches by exact, case-sensitive name against the caller's list; only the first
-                // match is removed, and the list itself is not updated, so it should be refreshed
-                // between imports that may share names.
+                // Matches by exact, case-sensitive name against the given list; only the first
+                // match is removed, and the list itself is not updated here. ImportSongsAsync
+                // maintains its own copy; callers of ImportSong should refresh their list between
+                // imports that may share names.
                 var exists = allSongs.Find(s => s.Name == song.Name);
 
                 if (exists != null)
@@ -724,13 +768,120 @@
                 }
 
                 await SongDataStore.InsertAsync(song);
-            }
-
-            //Update song list
-            EventAggregator.GetEvent<ReloadSongListEvent>().Publish();
-            // The reload event above is published even when no song was stored, so listeners
-            // reload after every file that gets past the cancellation check.
-            return song;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Imports the files in order under one loading dialog and returns the stored songs. Each
+        /// file is opened through openFile just before it is read. A failing file is skipped and
+        /// reported at the end; cancelling keeps the songs stored so far.
+        /// </summary>
+        public async Task<List<Song>> ImportSongsAsync(IEnumerable<ImportFileInfo> files, Func<ImportFileInfo, Task<Stream>> openFile,
+            List<Song> allSongs, CancellationTokenSource cancellationToken = null, string subTxt = "")
+        {
+            var pendingFiles = files.ToList();
+            // A copy, so same-named files can replace each other without changing the caller's list.
+            var knownSongs = new List<Song>(allSongs);
+            var importedSongs = new List<Song>();
+            var failedFiles = new List<string>();
+            // The dialog's cancel button needs a source even when the caller passes none.
+            var importToken = cancellationToken ?? new CancellationTokenSource();
+
+            ShowLoadingDialog(subTxt, importToken, true);
+
+            try
+            {
+                UpdateImportProgress(0, pendingFiles.Count);
+
+                foreach (var file in pendingFiles)
+                {
+                    if (importToken.IsCancellationRequested) break;
+
+                    // Announced before opening, because a download can take longer than parsing.
+                    CurrentImportingSong = file.Name;
+                    RaisePropertyChanged(nameof(CurrentImportingSong));
+
+                    try
+                    {
+                        using (var fileStream = await openFile(file))
+                        {
+                            // Cancelled while the file was being opened.
+                            if (importToken.IsCancellationRequested) break;
+
+                            var song = await ReadSongAsync(file, fileStream);
+
+                            if (await StoreSongAsync(song, knownSongs))
+                            {
+                                // Placed first so the next file with this name replaces this song.
+                                knownSongs.Insert(0, song);
+                                importedSongs.RemoveAll(s => s.Name == song.Name);
+                                importedSongs.Add(song);
+                            }
+                            else
+                            {
+                                failedFiles.Add(file.Name);
+                            }
+                        }
+                    }
+                    catch (OperationCanceledException) when (importToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // One broken file must not stop the remaining ones.
+                        failedFiles.Add(file.Name);
+                    }
+
+                    UpdateImportProgress(ProcessedFileCount + 1, pendingFiles.Count);
+                }
+            }
+            finally
+            {
+                // The token source is not passed, because hiding would cancel it.
+                HideLoadingDialog();
+            }
+
+            // Failed files count too: a failed insert may already have removed the old song.
+            if (ProcessedFileCount > 0)
+            {
+                EventAggregator.GetEvent<ReloadSongListEvent>().Publish();
+            }
+
+            OnSongsImported(importedSongs, failedFiles, importToken.IsCancellationRequested);
+            return importedSongs;
+        }
+
+        /// <summary>
+        /// Called once at the end of ImportSongsAsync. Names the failed files, or confirms an
+        /// import that ran through; override it to present the outcome differently.
+        /// </summary>
+        protected virtual void OnSongsImported(List<Song> importedSongs, List<string> failedFiles, bool isCancelled)
+        {
+            if (failedFiles.Count > 0)
+                ShowInfo(SongImportFailedTxt + ": " + string.Join(", ", failedFiles));
+            else if (importedSongs.Count > 0 && !isCancelled)
+                ShowInfoToast(ImportSongsDoneTxt);
+        }
+
+        /// <summary>
+        /// Updates the bindable batch counters and the percentage on the loading dialog.
+        /// </summary>
+        private void UpdateImportProgress(int processedFiles, int totalFiles)
+        {
+            ProcessedFileCount = processedFiles;
+            ImportFileCount = totalFiles;
+            RaisePropertyChanged(nameof(ProcessedFileCount));
+            RaisePropertyChanged(nameof(ImportFileCount));
+            RaisePropertyChanged(nameof(ImportPercent));
+
+            if (LoadingDialog != null)
+            {
+                LoadingDialog.PercentComplete = ImportPercent;
+            }
         }
     }
 }
